When a director's reply puts a non-integer entry, such as "2" or 2.5, in a shot's SourceIndices or StyleSources, compiling stops with a raw JSON exception. It should be rejected as an invalid creative plan, naming the offending list, like other bad source bindings.

Both source lists are compared with the fixed binding by calling GetInt32 on each returned entry up to the first difference. That call assumes a JSON number that fits in Int32. A string or null entry raises InvalidOperationException, and a decimal or oversized number raises FormatException. Both escape before the PhotoCreativeValidator.Invalid line beneath the comparison can run. The planner returns this compiler's result directly, so a malformed list probably reaches its error handling as an unexpected failure and not as a rejected reply; how it treats each exception type still has to be checked.

Take an expected list of [0,2] and a reply of [0,"2"]. At present the first entry matches and the second throws InvalidOperationException. With the change it throws the validator's error with the text "Integer source IDs required: SourceIndices". A StyleSources reply of [2.5] goes from FormatException to the same kind of error naming StyleSources. A well-formed but wrong list such as [0,3] still gets "Shot source list differs from fixed binding."

I considered catching the two exceptions around each comparison, but that hides which entry type was wrong and repeats the handling. Converting "2" to 2 would loosen the contract, which only lets the reply repeat the binding. A small reader built on Items fits better. It has to check ValueKind before TryGetInt32, because TryGetInt32 itself throws on anything that is not a number.

The reader stays lazy, so comparison still stops at the first difference: [1,"2"] against [0,2] keeps reporting a differing list. A value that is not an array still yields no entries, exactly as Items gives today, and an absent property still skips the check. Tests should pin a string, a null, a decimal and an oversized number in each list, check that the message names the right one, and confirm that a correct list and a plain mismatch behave as before.

@@ -94,13 +94,14 @@
                 : baseShot.SourceIndices;
             var returnedAssigned=Get(shot,"SourceIndices");
             // A returned list must match the expected list element by element and in the same
-            // order.
+            // order. An entry that is not an integer is rejected as invalid too, with the list
+            // named in the message.
             if(returnedAssigned.ValueKind!=JsonValueKind.Undefined&&
-               !Items(returnedAssigned).Select(v=>v.GetInt32()).SequenceEqual(assigned))
+               !Integers(returnedAssigned,"SourceIndices").SequenceEqual(assigned))
                 throw PhotoCreativeValidator.Invalid("Shot source list differs from fixed binding.");
             var returnedStyle=Get(shot,"StyleSources");
             if(returnedStyle.ValueKind!=JsonValueKind.Undefined&&
-               !Items(returnedStyle).Select(v=>v.GetInt32()).SequenceEqual(baseShot.StyleSources))
+               !Integers(returnedStyle,"StyleSources").SequenceEqual(baseShot.StyleSources))
                 throw PhotoCreativeValidator.Invalid("Shot source list differs from fixed binding.");
             var wearing=new List<PhotoWearingDecision>();var notes=new List<string>();
             // A lone Wearing value is treated as a one-item list. Objects with a Source become
@@ -177,6 +178,15 @@
     private static IEnumerable<JsonElement> Items(JsonElement value)=>
         value.ValueKind==JsonValueKind.Array?value.EnumerateArray():Enumerable.Empty<JsonElement>();
     /// <summary>
+    /// Reads the entries of a source list one at a time. Each must be a JSON number that fits in
+    /// Int32; a string, null, decimal or oversized entry throws an error that names the list. A
+    /// value that is not an array gives no entries.
+    /// </summary>
+    private static IEnumerable<int> Integers(JsonElement value,string name)=>
+        Items(value).Select(v=>v.ValueKind==JsonValueKind.Number&&v.TryGetInt32(out var number)
+            ?number
+            :throw PhotoCreativeValidator.Invalid("Integer source IDs required: "+name));
+    /// <summary>
     /// Missing or null gives no items, an array gives its elements, and any other value gives
     /// itself as one item.
     /// </summary>
